The TV chain tests check only one side of step 2100's two-second limit. A one-second version is shown going to trash/mpgs with no fingerprints and no local copy. Nothing checks that a longer version comes through whole: fingerprints in storage, a copy in VersionesMPG, and nothing in trash. The boundary itself is also untested, and so is mixing short and long versions in one batch.

The tests should cover both sides of the limit, including exactly two seconds. They should also cover the same limit under the confirming 2100500 prompt, and what a refused prompt leaves untouched.

The version step 2100 is exercised in three places. The chain test uploads a four-second slice of a recording under mpgs/505 and runs 2100 before 2000. Its only check on the version is that Huellas_Versiones/505 holds the version's fingerprint file after the whole chain has run. That file could just as well have come from the download step 1225 inside 2000. So the chain test does not tell me whether 2100 itself produced fingerprints in storage, kept a local copy, or left the video out of trash. Paso2100TrashesVersionsUnderTwoSeconds covers the short side properly. After a one-second version it checks four things: the video is in trash/mpgs, it is gone from mpgs/504, there are no fingerprints under huellas_versiones_mono8/504, and there is no VersionesMPG copy. Paso2100500AsksBeforeProcessing checks only the fingerprint object before and after the prompt.

That leaves the limit half-pinned. If 2100 started trashing everything, or compared with "at most two" instead of "under two", the trash test would still pass. The chain test would probably still pass too, as long as some fingerprint file reached Huellas_Versiones. I want every case where a version should be kept to assert all three outcomes of keeping. The fingerprints must exist in storage under huellas_versiones_mono8/<IDPais>/<id>_all8.txt. The video must be copied to VersionesMPG. It must not appear in trash/mpgs. These are the mirror of what the trash test asserts, so both sides are stated in the same terms.

The first addition goes into the chain test, right after the Huellas_Versiones check. The version there is four seconds long, cut with "-ss 6 -t 4", so it is well over the limit. I assert the storage fingerprints under 505, the VersionesMPG copy and the absence from trash. This costs nothing extra to run. It ties the version step's own outputs to the same run that later matches the version inside the recording.

The second addition sharpens the trash test instead of writing a new one. I put a three-second version into the same batch under country 504, beside the one-second one. The one-second one must still land in trash with no fingerprints and no copy. The three-second one must be fingerprinted, copied and kept out of trash. This checks that the limit is applied per video and not to the batch as a whole. A version step that trashed the whole batch when one video was short, or kept the whole batch when one was long, would fail here. None of the existing assertions on the short version change. The test only gains checks on the longer one.

The third case is the boundary itself, in its own test under country 507. A version of exactly two seconds, made with VersionPendiente(p, 507, 2), is not "under two seconds", so 2100 should keep it. The assertions are the same three as for the long version. I give it its own country rather than adding it to the 504 batch. If the boundary ever moves, the failure then names the boundary and does not hide among the mixed-batch assertions. Medios.VideoColores is probably exact enough about duration at whole seconds. If its encoder pads or trims a frame, this test is where that would show. That is a fair thing for the test to expose, since the limit is stated in seconds.

The prompt variant 2100500 gets two changes. In the existing test, the N answer should leave the pending version exactly where it was. I add checks that mpgs/506/<id>.mpg still exists and that no VersionesMPG copy appeared. Today the test checks only that no fingerprints were made. A refusal that quietly moved the file, or copied it locally before asking, would slip past. After the Y answer, the three-second version should be kept like any other, so I add the VersionesMPG and not-in-trash checks next to the fingerprint check already there. I also update the comment about N: it now says that N lists the version without fingerprinting, copying or moving it, which matches the new assertions.

The second change for the prompt is a short test under country 508. A one-second version is confirmed with Y. It must end up trashed, absent from mpgs/508, without fingerprints and without a local copy, exactly as under plain 2100. The confirmed path probably shares the processing code with 2100. Nothing in the tests says so, and the limit is the kind of thing that can be applied in one entry point and forgotten in the other.

To make the inputs concrete: under the present tests, a three-second version in country 504 has no assertion at all. In the new mixed batch it must satisfy three conditions after one run. huellas_versiones_mono8/504/<IDLarga>_all8.txt must exist, VersionesMPG/<IDLarga>.mpg must exist, and trash/mpgs/<IDLarga>.mpg must not. The one-second version beside it must give the opposite on all three. For the two-second version under 507, the present tests say nothing either way. The new test requires the kept outcome, so a change of the comparison to "two seconds or less" becomes visible.

I keep VersionPendiente as it is. It already takes the country and the length in seconds, and it returns the random id the assertions need. It uploads under mpgs/<IDPais>, which is where 2100 and 2100500 look for pending versions. Every new case is one call to it with a different length, so the helper needs no option of its own. A separate helper for the "kept" assertions would save a few lines. But each existing test spells its checks out in full, so I do the same and keep the failure line pointing at the exact condition.

Each new test uses a country of its own, 507 and 508. The file header says each test uses its own IDPais so that files and rows do not mix. Those two ids are not used elsewhere in the class. The mixed batch reuses 504 on purpose, because it belongs to the existing trash test.

The header comment describes step 2100 only as fingerprinting versions under mpgs/<IDPais>. Now that both sides of the trash limit are checked, I extend that sentence to say that versions under two seconds go to trash/mpgs and that both sides of the limit are tested. The class summary gets a matching mention. The comment above the one-second version in the trash test stays true as written, because that version is still trashed. The new three-second line gets its own comment explaining why it is there.

Nothing is loosened. Every assertion in the chain test, the trash test and the prompt test stays, and the new checks only add conditions. The bucket names and storage prefixes are the ones the file already uses: trash/mpgs, mpgs/<IDPais> and huellas_versiones_mono8/<IDPais>. I add no new way of reaching storage, only more calls to Programa.ExisteEnS3, File.Exists and p.Dir as they are already used.

One thing the new checks rely on, which I state as probable: on the kept path, 2100 leaves a local copy in VersionesMPG. The trash test's comment says the short version gets "no local copy", and the fact that it asserts the file's absence suggests the copy is normal for kept versions. If that turns out to be wrong, the VersionesMPG assertions on kept versions are the ones to revisit. Nothing else in the new tests depends on that folder.

@@ -1,7 +1,8 @@
 /*
- * Tests the TV chain. Step 2100 fingerprints version videos uploaded under mpgs/<IDPais>, step
- * 2000 runs the sub-steps on a recording in VideosBase, and steps 1225, 1230, 1235, 1240, 1290 and
- * 2200 are also checked on their own. A recording is tied to its results through the id from
+ * Tests the TV chain. Step 2100 fingerprints version videos uploaded under mpgs/<IDPais> and moves
+ * those under two seconds to trash/mpgs, both sides of that limit being checked, step 2000 runs
+ * the sub-steps on a recording in VideosBase, and steps 1225, 1230, 1235, 1240, 1290 and 2200 are
+ * also checked on their own. A recording is tied to its results through the id from
  * clsGrabacion.ConstruirIDRegistro, built from the same country, time and medium as the file name.
  * Files move through the working folders: Huellas_Locales to YaCargadas, MonitoreoInsert to
  * YaCargados or Reproceso, and ImagenesP90 to YaCargadas. Along the way there are uploads to
@@ -17,7 +18,7 @@
 
 namespace caldatec.Tests
 {
-    /// <summary>The TV processing chain and its steps, version fingerprints and cleanup.</summary>
+    /// <summary>The TV processing chain and its steps, version fingerprints with their two-second limit, and cleanup.</summary>
     [Collection("stand-ins")]
     public class TvChainTests
     {
@@ -59,6 +60,11 @@
             Assert.Equal(500, File.ReadAllLines(p.Dir("Huellas_Locales", "YaCargadas", id + "_all8.txt")).Length);
             Assert.True(File.Exists(p.Dir("Huellas_Programacion", id + "_all8.txt")));
             Assert.True(File.Exists(p.Dir("Huellas_Versiones", "505", IDVersion + "_all8.txt")));
+            // The four-second version is kept by 2100: fingerprinted in storage, copied to
+            // VersionesMPG and not sent to trash.
+            Assert.True(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/505/" + IDVersion + "_all8.txt"));
+            Assert.True(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
+            Assert.False(Programa.ExisteEnS3("lanrabex.net", "trash/mpgs/" + IDVersion + ".mpg"));
             Assert.Contains("\"IDVersion\":" + IDVersion, File.ReadAllText(p.Dir("MonitoreoInsert", "YaCargados", id + ".txt")));
             Assert.Equal(IDVersion, Programa.Scalar("SELECT IDVersion FROM dbphash.tbl_monitoreo3 WHERE IDRegistro=" + id));
             Assert.True(new FileInfo(p.Dir("BackUpMP4", "Final", id + ".mp4")).Length > 0);
@@ -220,6 +226,9 @@
             // Only one second long: 2100 moves it to trash/mpgs and makes no fingerprints and no
             // local copy.
             int IDVersion = VersionPendiente(p, 504, 1);
+            // A three-second version in the same batch is processed as usual, so the limit is
+            // applied to each video and not to the whole batch.
+            int IDLarga = VersionPendiente(p, 504, 3);
 
             p.Run("2100");
 
@@ -227,6 +236,24 @@
             Assert.False(Programa.ExisteEnS3("lanrabex.net", "mpgs/504/" + IDVersion + ".mpg"));
             Assert.False(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/504/" + IDVersion + "_all8.txt"));
             Assert.False(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
+            Assert.True(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/504/" + IDLarga + "_all8.txt"));
+            Assert.True(File.Exists(p.Dir("VersionesMPG", IDLarga + ".mpg")));
+            Assert.False(Programa.ExisteEnS3("lanrabex.net", "trash/mpgs/" + IDLarga + ".mpg"));
+        }
+
+        [Fact]
+        public void Paso2100KeepsVersionsOfTwoSeconds()
+        {
+            var p = new Programa(IDPais: 507);
+            // Exactly two seconds is not under the limit, so this version is fingerprinted and
+            // kept like any longer one.
+            int IDVersion = VersionPendiente(p, 507, 2);
+
+            p.Run("2100");
+
+            Assert.True(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/507/" + IDVersion + "_all8.txt"));
+            Assert.True(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
+            Assert.False(Programa.ExisteEnS3("lanrabex.net", "trash/mpgs/" + IDVersion + ".mpg"));
         }
 
         [Fact]
@@ -236,14 +263,33 @@
             int IDVersion = VersionPendiente(p, 506, 3);
 
             // 2100500 asks for the country and then a confirmation. N lists the pending version
-            // without fingerprinting it; Y processes it.
+            // without fingerprinting, copying or moving it; Y processes it.
             string salida = p.Run("", "2100500\n506\nN\n");
             Assert.Contains(IDVersion.ToString(), salida);
             Assert.Contains("versiones pendientes de procesar", salida);
             Assert.False(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/506/" + IDVersion + "_all8.txt"));
+            Assert.True(Programa.ExisteEnS3("lanrabex.net", "mpgs/506/" + IDVersion + ".mpg"));
+            Assert.False(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
 
             p.Run("", "2100500\n506\nY\n");
             Assert.True(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/506/" + IDVersion + "_all8.txt"));
+            Assert.True(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
+            Assert.False(Programa.ExisteEnS3("lanrabex.net", "trash/mpgs/" + IDVersion + ".mpg"));
+        }
+
+        [Fact]
+        public void Paso2100500TrashesShortVersionsToo()
+        {
+            var p = new Programa(IDPais: 508);
+            int IDVersion = VersionPendiente(p, 508, 1);
+
+            // Confirming with Y applies the same two-second limit as 2100.
+            p.Run("", "2100500\n508\nY\n");
+
+            Assert.True(Programa.ExisteEnS3("lanrabex.net", "trash/mpgs/" + IDVersion + ".mpg"));
+            Assert.False(Programa.ExisteEnS3("lanrabex.net", "mpgs/508/" + IDVersion + ".mpg"));
+            Assert.False(Programa.ExisteEnS3("quasario", "huellas_versiones_mono8/508/" + IDVersion + "_all8.txt"));
+            Assert.False(File.Exists(p.Dir("VersionesMPG", IDVersion + ".mpg")));
         }
     }
 }
